When the chart conversion tests fail, several of them hide what went wrong. A chart that converts to no plots or too few axes ends in a bare index error. The legend test stops at the first bad legend without saying which plot or which of the color, shape and size legends it was. I want these failures to say which chart was converted and how many plots or axes came out, and to list every wrong or missing legend setting at once. A one-series chart giving extra plots, or a chart without exactly two axes, should fail too. No existing check may be weakened.

The weakness here is in how these tests fail, not in what they verify. Several of them reach straight into a converted result by position, and the legend test checks many objects in one loop with nothing to tell them apart. While everything passes this costs nothing. Once the converter misbehaves, the person reading the output has to start a debugger to learn facts the test already had in hand.

The first case is Plots[0]. The theory over series types and the doughnut test both take the first plot by index from the result of ChartConverter.Convert. If the conversion yields no plots, the indexer throws before any assertion runs, so the failure is probably an argument out of range exception about an index. It says nothing about plots or about the chart that went in, and it looks more like a broken test than a broken conversion.

The same line has a quieter gap. If a chart with a single series came out with two plots, Plots[0] would accept it and the rest of the test would look only at the first. The charts from the BarChart helper are meant to carry one series, so one plot is the right expectation. I want the lookup to insist on it and not merely to avoid the exception.

Axes have the same problem. The percentage test reads axes[1] and axes[0], and the scalar test reads Axes[0] twice, all without looking at the count. With only one axis, axes[1] throws and hides the real finding that an axis is missing. With a single axis in the scalar test, Axes[0] still answers, but it may not be the category axis at all, so a scale mismatch there would point at the wrong cause.

The legend loop is the worst of the three. It flattens the color, shape and size legends of every plot into one sequence and asserts Hidden, Orientation and Position on each. With Plot0 and Plot1 that is six legends and eighteen checks. When Assert.False(legend.Hidden) fails, the report says only that false was expected and true was found. It names neither the plot nor the legend, and the remaining checks never run.

Suppose only the size legend of Plot1 stays hidden. Today that gives the anonymous true-instead-of-false failure. Afterwards the message reads "Plot1 size legend hidden: expected False, got True." If all three legends of Plot1 were hidden, three such lines would appear together, which immediately suggests that the second plot was skipped as a whole. Telling those two situations apart is the main reason to collect mismatches instead of stopping at the first one.

For the plot lookup, take the theory row with a Doughnut series and the Plain subtype, where the test sets the chart's own type to Line. If the conversion returned an empty collection, the present line dies on the index. The new failure says "Line chart with a Doughnut/Plain series: expected one plot, got 0 []." Both types belong in that text, because the chart type and the series type differ on purpose in this test, and a message with only one of them would mislead.

I considered Assert.Single for the plots, since it also rejects empty and oversized collections. It would fix the exception, but its message cannot carry the chart description or the names of the plots that did come out. A small generic helper gives the same strictness with that context. It takes the name selector as a lambda, so the element type is inferred from the collection and the helper does not have to spell it out.

For the axes I pass just the count to a helper, and the tests keep indexing the collection themselves. The count is all the check needs, and this leaves axes[1].Scale and its neighbours reading exactly as they do now. The requirement is exactly two, one category axis and one value axis, which fits the single value axis that BarChart adds. In the scalar test I repeat the check after the flag is set, because that is a separate conversion with its own result.

I leave the scale comparisons on Assert.Equal. Once the axis count is known to be right, an expected Ordinal against an actual Linear explains itself, and the two scale assertions sit on different lines of the scalar test. Wrapping every assertion in a custom message would add noise without adding information. The effort belongs where the current failure omits something the reader needs.

In the legend test, a null legend is one more edge to handle. The loop would hit a null reference on legend.Hidden today, again without saying which legend. I treat it as a mismatch of its own, reported as missing, so the other legends still get examined. The comparison goes through the default equality comparer, which is enough for a flag and two simple settings. An empty plot list cannot slip through, because the assertion on the names Plot0 and Plot1 comes just before.

None of this loosens a check. Each legend must still be visible, horizontal and at the bottom, and the plot type and category grouping counts are still compared as before. What gets stricter is the number of plots for a one-series chart and the number of axes in the percentage and scalar tests. If the converter deliberately adds extra plots for some subtype such as Candlestick, the new requirement would expose that. I think it is unlikely, but a run of the theory has to confirm it.

The helpers need Func and Environment from System and the generic collection interfaces, so two more using directives come in. I see no point in writing tests for the helpers themselves, since they are a few lines each and the tests that call them go through their success path whenever they pass. The failure texts are easy to check by hand, for example by temporarily hiding the classic legend and reading the output. That should produce a line for each legend whose flag follows it, with plot and kind spelled out.

@@ -5,6 +5,8 @@
  * plots drop category groupings, and axis scales follow the subtype and the category axis's Scalar
  * flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -38,6 +40,60 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// Names the chart in failure messages. The series is given apart from the chart because a
+		/// test can set the two to different types.
+		/// </summary>
+		private static string Describe(Classic.Chart chart)
+		{
+			var series = chart.ChartData[0];
+			return $"{chart.Type} chart with a {series.Type}/{series.Subtype} series";
+		}
+
+		/// <summary>
+		/// Returns the plot of a one-series chart. Any other number of plots fails with the names
+		/// of the plots that came out.
+		/// </summary>
+		private static T OnlyPlot<T>(Classic.Chart chart, IEnumerable<T> plots, Func<T, string> name)
+		{
+			var found = plots.ToList();
+			var names = string.Join(", ", found.Select(name));
+			Assert.True(found.Count == 1, $"{Describe(chart)}: expected one plot, got {found.Count} [{names}].");
+			return found[0];
+		}
+
+		/// <summary>
+		/// Tests read the category axis at index 0 and the value axis at index 1, so any other
+		/// number of axes fails here with that number.
+		/// </summary>
+		private static void RequireBothAxes(Classic.Chart chart, int axisCount)
+		{
+			Assert.True(axisCount == 2, $"{Describe(chart)}: expected a category and a value axis, got {axisCount} axes.");
+		}
+
+		/// <summary>
+		/// Returns a message when the values differ and null when they are equal.
+		/// </summary>
+		private static string Mismatch<T>(T expected, T actual, string what)
+		{
+			return EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{what}: expected {expected}, got {actual}.";
+		}
+
+		/// <summary>
+		/// Lists how a legend differs from a visible, horizontal one at the bottom.
+		/// </summary>
+		private static IEnumerable<string> LegendMismatches(Dv.LegendSeries legend, string name)
+		{
+			if (legend == null)
+				return new[] { $"{name} is missing." };
+			return new[]
+			{
+				Mismatch(false, legend.Hidden, $"{name} hidden"),
+				Mismatch(Dv.Orientation.Horizontal, legend.Orientation, $"{name} orientation"),
+				Mismatch(Dv.Position.Bottom, legend.Position, $"{name} position")
+			}.Where(mismatch => mismatch != null);
+		}
+
 		[Fact]
 		public void ClassicBarChartBecomesOneBarPlotWithItsValueAndCategoryGrouping()
 		{
@@ -68,7 +124,7 @@
 			// Setting the chart type to Line shows that the plot type comes from the series type
 			// and subtype, not from the chart.
 			chart.Type = Classic.ChartType.Line;
-			var plot = ChartConverter.Convert(chart).Plots[0];
+			var plot = OnlyPlot(chart, ChartConverter.Convert(chart).Plots, p => p.Name);
 
 			Assert.Equal(plotType, plot.Type);
 			Assert.Equal(categoryGroupings, plot.CategoryGroupings.Count);
@@ -77,7 +133,8 @@
 		[Fact]
 		public void DoughnutSlicesFillTheirBandAroundAHalfRadiusHole()
 		{
-			var plot = ChartConverter.Convert(BarChart(Classic.ChartType.Doughnut, Classic.ChartSubtype.Plain)).Plots[0];
+			var chart = BarChart(Classic.ChartType.Doughnut, Classic.ChartSubtype.Plain);
+			var plot = OnlyPlot(chart, ChartConverter.Convert(chart).Plots, p => p.Name);
 
 			// A bar width of 1 lets the slices fill the ring band with no gap, and an inner radius
 			// of 0.5 leaves a hole half the radius.
@@ -88,7 +145,9 @@
 		[Fact]
 		public void StackedTo100PercentGivesAPercentageValueAxis()
 		{
-			var axes = ChartConverter.Convert(BarChart(Classic.ChartType.Column, Classic.ChartSubtype.Stacked100)).PlotArea.Axes;
+			var chart = BarChart(Classic.ChartType.Column, Classic.ChartSubtype.Stacked100);
+			var axes = ChartConverter.Convert(chart).PlotArea.Axes;
+			RequireBothAxes(chart, axes.Count);
 
 			Assert.Equal(Dv.ValueScaleType.Percentage, axes[1].Scale);
 			// The value axis gets a percent format with no decimals, while the category axis keeps
@@ -101,11 +160,15 @@
 		public void ACategoryAxisIsOrdinalUnlessItIsScalar()
 		{
 			var chart = BarChart(Classic.ChartType.Column, Classic.ChartSubtype.Plain);
-			Assert.Equal(Dv.ValueScaleType.Ordinal, ChartConverter.Convert(chart).PlotArea.Axes[0].Scale);
+			var axes = ChartConverter.Convert(chart).PlotArea.Axes;
+			RequireBothAxes(chart, axes.Count);
+			Assert.Equal(Dv.ValueScaleType.Ordinal, axes[0].Scale);
 
 			// Marking the category axis scalar switches it from an ordinal to a linear scale.
 			chart.CategoryAxis.Axis.Scalar = true;
-			Assert.Equal(Dv.ValueScaleType.Linear, ChartConverter.Convert(chart).PlotArea.Axes[0].Scale);
+			axes = ChartConverter.Convert(chart).PlotArea.Axes;
+			RequireBothAxes(chart, axes.Count);
+			Assert.Equal(Dv.ValueScaleType.Linear, axes[0].Scale);
 		}
 
 		[Fact]
@@ -122,12 +185,12 @@
 			var plots = ChartConverter.Convert(chart).Plots;
 
 			Assert.Equal(new[] { "Plot0", "Plot1" }, plots.Select(p => p.Name));
-			foreach (Dv.LegendSeries legend in plots.SelectMany(p => new Dv.LegendSeries[] { p.ColorSeries, p.ShapeSeries, p.SizeSeries }))
-			{
-				Assert.False(legend.Hidden);
-				Assert.Equal(Dv.Orientation.Horizontal, legend.Orientation);
-				Assert.Equal(Dv.Position.Bottom, legend.Position);
-			}
+			// All mismatches are gathered before the test fails, so the message shows whether one
+			// legend or a whole plot missed the settings.
+			var mismatches = plots.SelectMany(p => LegendMismatches(p.ColorSeries, $"{p.Name} color legend")
+				.Concat(LegendMismatches(p.ShapeSeries, $"{p.Name} shape legend"))
+				.Concat(LegendMismatches(p.SizeSeries, $"{p.Name} size legend"))).ToList();
+			Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 		}
 	}
 }
